Several Ethernet tests change things that outlive them: the secure web port, port forwards, the toolbox starting port, the control subnet prefix and an open port on the router unit. They rely on reaching their own last lines to tidy up, and the toolbox port is never put back at all. If an assertion fails early, the leftovers stay for the tests that follow, and one fault can look like several.

Every test that changes such state should leave the unit as it found it, whether it passes or fails, without hiding the original failure. All existing checks must remain.

The trouble is in how these tests end. The secure web port test says it itself: its comment reads that the last line puts 443 back for other tests. An xunit assertion throws, so a last line runs only when everything above it held. The cleanup works on the good day and is skipped on the day it matters.

Take the secure port with values. The test writes "8443" with the admin token and then goes on to check the result. Suppose the captured log turns out wrong and that assertion throws. Under the present lines the port stays at "8443", and the next test to read the secure web port and expect "443" fails for a reason unrelated to its own subject. Under the new lines the test has already remembered "443"; when it ends, the port reads "8443", which differs, so "443" is written back with the same token.

The forwards have the same shape. One test adds 7000 to port 70 at 127.0.0.7 as program 0, and another adds 8080 to port 80 at 127.0.0.5. The table is shared between programs, as the comment there says, so a forward left by one test is seen by every other. A check that expects a single forward in the table would then find two. With the new lines, the external ports listed at the start are remembered, and any forward on another port is removed at the end.

The toolbox starting port is a little worse, because it is set to 50000 and nothing near that line keeps the earlier value. On the router unit, port 9000 is finally opened for both TCP and UDP, and the control subnet then gets the prefix 172.22.0.0/16. The open port outlives the action, and so does the prefix if an assertion fails before the line that resets it, because the router helper undoes the shape of the unit and not what was configured on it.

The file already has a pattern for this: a helper takes an action and undoes its setup in finally. I could add one such wrapper per kind of state, but every affected body would move a level deeper, and the test that needs both forwards and the toolbox port would nest two wrappers around the isolation block it already has. There is a second objection. An assertion thrown from finally replaces the one that was on its way out, so those wrappers would have to swallow their own failures.

xunit offers a better place. It builds a new instance of the class for each test and calls Dispose on it afterwards, passed or failed, and it reports an exception from Dispose beside the test's own. So I make the class disposable and give it a stack of undo actions. A test says up front what it is about to disturb, its body keeps its present layout, and the undo may assert without covering up the first failure.

Dispose pops the actions, so the latest change is undone first, which is the usual safe order. Each one runs in its own try, because a setting that cannot be restored is no reason to leave a forward behind as well. Whatever went wrong is gathered and thrown as one AggregateException at the end. Since the stack is empty by then, a second call does nothing.

For the web ports, the helper reads the value first and writes it back only if it has changed. The test with refused values should leave port 80 alone, and in the normal run the undo then writes nothing. If an empty value were one day accepted by mistake, the undo would find it different from "80" and repair it. The explicit write of "443" at the end of the secure port test is a check in its own right, so it stays and only the comment about it changes.

I do not use read-and-restore for the control subnet prefix. I do not know what text the getter gives while the subnet is automatic, and it might be something the setter refuses. The file already uses "0.0.0.0/0" to return to automatic mode, so that undo asks whether the subnet is automatic and writes this value only if it is not. There is a catch in timing: Dispose runs after the router helper has turned the unit back into one with a single adapter, where adapter 1 is refused. The undo therefore enters the router setup again, and so does the one that closes port 9000.

Forwards are told apart by external port, which is sound because a second forward on a port already taken is refused. Removal needs the transport. An entry listed as "TCP" is removed as TCP, and anything else as TCP and UDP together, which is how the refused second forward on 8080 is asked for. That second branch matters only if a refusal stops working, and I expect the combined form to match what would then be listed, but no passing run exercises it. I copy the matching entries before removing any, in case the list handed out follows the live table.

In the isolation test the order matters too. Forwarding is refused while networks are isolated, and removal is probably refused then as well. The test restores its settings in its own finally, which has finished before Dispose starts, so the cleanup always works against the normal settings.

For the toolbox port I remember the value only if it can be read, and I do not assert the write that restores it. The unit may start from a value that the setter does not take, and a passing test should not turn red over that. The same goes for closing port 9000, where there may be nothing left open to close.

The new behaviour needs tests of its own, or it could stop working unnoticed. One test uses a second instance as a stand-in for a check that stops halfway: it sets the secure port to "8444", adds a forward on 7100 and moves the toolbox port from 50000 to 50100, then is disposed. Afterwards the port must read "443", 7100 must be gone and the start must be 50000. Without the undo, all three would still hold the changed values.

Three smaller cases complete it. A forward on 7200 that existed before must survive while one added later by program 0 on 7201 goes, which guards against a cleanup that simply empties the table. A prefix left on the router unit must give way to automatic mode. And an undo that throws must be reported only after the ones on either side of it have run, in reverse order.

@@ -2,7 +2,9 @@
  * Checks the Ethernet helper, port forwarding and Ethernet autodiscovery against the local machine
  * and the devices the test host presents. Helpers put the process into another setup for one
  * action and undo it in finally. AsRouterUnit describes a two-adapter unit with a router, and
- * AsProgramZero runs the action as program 0. Admin turns authentication on if needed and returns
+ * AsProgramZero runs the action as program 0. What a check changes on the unit itself (settings,
+ * port forwards, the toolbox port) it first names with a Keep helper, and Dispose puts it back
+ * even if the check fails halfway. Admin turns authentication on if needed and returns
  * the administrator token that setters require. Live values are compared with
  * System.Net.NetworkInformation, so those checks follow whichever machine runs them.
  */
@@ -22,9 +24,29 @@
 
 namespace SimplSharpCore.Tests
 {
-    public class EthernetTests
+    public class EthernetTests : IDisposable
     {
+        // What Dispose has to do to put the unit back, the latest change on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public EthernetTests() { TestHost.Start(); }
+
+        /// <summary>
+        /// Puts back what the check changed. The runner calls this after every check, passed or
+        /// failed, and reports an exception from here beside the check's own.
+        /// </summary>
+        public void Dispose()
+        {
+            // An undo that fails does not keep the others from running.
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
 
         /// <summary>An administrator's token, with authentication on (the host turns it on, as in the authentication tests).</summary>
         internal static Authentication.UserToken Admin()
@@ -65,6 +87,64 @@
             AppUtils.SetAppNumber(0);
             try { action(); }
             finally { AppUtils.SetAppNumber(1); }
+        }
+
+        /// <summary>Remembers a setting of adapter 0 and writes it back when the check ends.</summary>
+        private void KeepSetting(ETHERNET_PARAMETER_TO_GET get, ETHERNET_PARAMETER_TO_SET set, Authentication.UserToken admin)
+        {
+            // Written only if it differs by then, so a check that changed nothing sets nothing.
+            string before = GetEthernetParameter(get, 0);
+            undo.Push(() =>
+            {
+                if (GetEthernetParameter(get, 0) != before)
+                    Assert.True(SetEthernetParameter(set, 0, before, admin));
+            });
+        }
+
+        /// <summary>Gives the control subnet its automatic prefix again when the check ends.</summary>
+        private void KeepAutomaticPrefix(Authentication.UserToken admin)
+        {
+            // Adapter 1 exists only inside AsRouterUnit, which is over when Dispose runs, so the
+            // undo enters it again.
+            undo.Push(() => AsRouterUnit(() =>
+            {
+                if (!IsControlSubnetInAutomaticMode)
+                    Assert.True(SetEthernetParameter(ETHERNET_PARAMETER_TO_SET.SET_CONTROL_SUBNET_ROUTER_PREFIX, 1, "0.0.0.0/0", admin));
+            }));
+        }
+
+        /// <summary>The port forwards listed at this moment.</summary>
+        private static List<PortForward> Forwards()
+        {
+            var forwards = new List<PortForward>();
+            Assert.Equal(PortForwardingUserPatRetCodes.NoErr, ListPortForward(ref forwards));
+            return forwards;
+        }
+
+        /// <summary>Remembers the port forwards there are and removes any others when the check ends.</summary>
+        private void KeepForwards()
+        {
+            // An external port is forwarded only once, so it tells the forwards apart. One not
+            // listed as TCP can only come from a request for both transports.
+            List<ushort> before = Forwards().Select(f => f.ExternalPort).ToList();
+            undo.Push(() =>
+            {
+                foreach (PortForward left in Forwards().Where(f => !before.Contains(f.ExternalPort)).ToList())
+                {
+                    ePortMapTransport transport = left.IPProtocol == "TCP" ? ePortMapTransport.TCP : ePortMapTransport.TCP | ePortMapTransport.UDP;
+                    Assert.Equal(PortForwardingUserPatRetCodes.NoErr, RemovePortForwarding(left.ExternalPort, left.InternalPort, left.IPAddress, transport));
+                }
+            });
+        }
+
+        /// <summary>Remembers the starting port for toolbox connections and sets it again when the check ends.</summary>
+        private void KeepToolboxPort()
+        {
+            // The result of setting it is not asserted: the unit may start with a value that the
+            // setter does not take.
+            ushort before = 0;
+            if (GetStartingPortForToolBoxCSConnection(ref before) == PortForwardingUserPatRetCodes.NoErr)
+                undo.Push(() => SetStartingPortForToolBoxCSConnection(before));
         }
 
         /// <summary>
@@ -100,9 +180,10 @@
         public void SetNeedsAnAdministratorTokenWhileAuthenticationIsOnAndIsReadBackAndAudited()
         {
             var admin = Admin();
+            KeepSetting(ETHERNET_PARAMETER_TO_GET.GET_SECURE_WEB_PORT, ETHERNET_PARAMETER_TO_SET.SET_SECURE_WEB_PORT, admin);
             // Without a token the set is refused and the port stays 443. With the admin token it
-            // succeeds, and the captured log records the new port. The last line puts 443 back for
-            // other tests.
+            // succeeds, and the captured log records the new port. The last line checks that 443
+            // can be set again; if the check fails before it, Dispose puts 443 back.
             Assert.False(SetEthernetParameter(ETHERNET_PARAMETER_TO_SET.SET_SECURE_WEB_PORT, 0, "8443"));
             Assert.Equal("443", GetEthernetParameter(ETHERNET_PARAMETER_TO_GET.GET_SECURE_WEB_PORT, 0));
             string log = TestHost.Capture(() => Assert.True(SetEthernetParameter(ETHERNET_PARAMETER_TO_SET.SET_SECURE_WEB_PORT, 0, "8443", admin)), true);
@@ -115,6 +196,7 @@
         public void EmptyValuesAndAbsentAdaptersLeaveSettingsUnchanged()
         {
             var admin = Admin();
+            KeepSetting(ETHERNET_PARAMETER_TO_GET.GET_WEB_PORT, ETHERNET_PARAMETER_TO_SET.SET_WEB_PORT, admin);
             // An empty value and adapter 1 on a one-adapter unit are both refused. Reading an
             // absent adapter gives the text Invalid Value, and adapter 0 keeps 80.
             Assert.False(SetEthernetParameter(ETHERNET_PARAMETER_TO_SET.SET_WEB_PORT, 0, "", admin));
@@ -143,6 +225,7 @@
         [Fact]
         public void PortForwardsAndToolboxPorts()
         {
+            KeepForwards();
             // A second forward on external port 8080 is refused with PortErr even though it
             // targets another address. Owner is Program plus the two-digit program number. Each
             // ListPortForward call replaces the list's contents.
@@ -156,6 +239,7 @@
             ListPortForward(ref forwards);
             Assert.Empty(forwards);
 
+            KeepToolboxPort();
             // After the starting port is set to 50000, the toolbox list shows consecutive local
             // ports 50000 and 50001, one per device.
             Assert.Equal(PortForwardingUserPatRetCodes.NoErr, SetStartingPortForToolBoxCSConnection(50000));
@@ -170,6 +254,7 @@
         [Fact]
         public void PortForwardsAreTheSystemsOneTableKeptAcrossRestarts()
         {
+            KeepForwards();
             // A forward added as program 0 is listed for program 1 too and can be removed there,
             // so all programs see one table.
             TestHost.InProgram(0, null, () => Assert.Equal(PortForwardingUserPatRetCodes.NoErr, AddPortForwarding(7000, 70, "127.0.0.7", ePortMapTransport.TCP)));
@@ -191,6 +276,10 @@
         [Fact]
         public void PortForwardsAreRefusedHalfGivenOrWhileNetworksAreIsolated()
         {
+            // Nothing here should be accepted. If something is, Dispose removes it after the
+            // networks are no longer isolated.
+            KeepForwards();
+            KeepToolboxPort();
             // An empty transport string gives GenErr. The settings are swapped for a copy whose
             // first flag is set, which the error codes show as isolated-network mode, and finally
             // restores them. While isolated, both forwarding and setting the toolbox port are
@@ -214,11 +303,14 @@
             Assert.Equal("Invalid Value", GetEthernetParameter(ETHERNET_PARAMETER_TO_GET.GET_CONTROL_SUBNET_ROUTER_PREFIX, 0));
             AsRouterUnit(() =>
             {
+                // The port ends up open for both transports, so it is closed when the check ends.
+                undo.Push(() => AsRouterUnit(() => ModifyPortMap(false, 9000, ePortMapTransport.TCP | ePortMapTransport.UDP)));
                 Assert.True(ModifyPortMap(true, 9000, ePortMapTransport.TCP));
                 Assert.True(ModifyPortMap(false, 9000, ePortMapTransport.TCP));
                 Assert.True(ModifyPortMap(true, 9000, ePortMapTransport.TCP | ePortMapTransport.UDP));
 
                 Assert.True(IsControlSubnetInAutomaticMode);
+                KeepAutomaticPrefix(admin);
                 Assert.True(SetEthernetParameter(ETHERNET_PARAMETER_TO_SET.SET_CONTROL_SUBNET_ROUTER_PREFIX, 1, "172.22.0.0/16", admin));
                 Assert.Equal("172.22.0.0/16", GetEthernetParameter(ETHERNET_PARAMETER_TO_GET.GET_CONTROL_SUBNET_ROUTER_PREFIX, 1));
                 Assert.False(IsControlSubnetInAutomaticMode);
@@ -226,6 +318,70 @@
                 Assert.True(SetEthernetParameter(ETHERNET_PARAMETER_TO_SET.SET_CONTROL_SUBNET_ROUTER_PREFIX, 1, "0.0.0.0/0", admin));
                 Assert.True(IsControlSubnetInAutomaticMode);
             });
+        }
+
+        [Fact]
+        public void WhatACheckLeavesBehindIsPutBackWhenItEnds()
+        {
+            // The second instance stands for a check that stops halfway. It changes three things,
+            // undoes none of them, and is disposed as the runner would do it.
+            var admin = Admin();
+            KeepToolboxPort();
+            Assert.Equal(PortForwardingUserPatRetCodes.NoErr, SetStartingPortForToolBoxCSConnection(50000));
+            using (var stopped = new EthernetTests())
+            {
+                stopped.KeepSetting(ETHERNET_PARAMETER_TO_GET.GET_SECURE_WEB_PORT, ETHERNET_PARAMETER_TO_SET.SET_SECURE_WEB_PORT, admin);
+                stopped.KeepForwards();
+                stopped.KeepToolboxPort();
+                Assert.True(SetEthernetParameter(ETHERNET_PARAMETER_TO_SET.SET_SECURE_WEB_PORT, 0, "8444", admin));
+                Assert.Equal(PortForwardingUserPatRetCodes.NoErr, AddPortForwarding(7100, 71, "127.0.0.5", ePortMapTransport.TCP));
+                Assert.Equal(PortForwardingUserPatRetCodes.NoErr, SetStartingPortForToolBoxCSConnection(50100));
+            }
+            Assert.Equal("443", GetEthernetParameter(ETHERNET_PARAMETER_TO_GET.GET_SECURE_WEB_PORT, 0));
+            Assert.DoesNotContain(Forwards(), f => f.ExternalPort == 7100);
+            ushort start = 0;
+            Assert.Equal(PortForwardingUserPatRetCodes.NoErr, GetStartingPortForToolBoxCSConnection(ref start));
+            Assert.Equal(50000, start);
+        }
+
+        [Fact]
+        public void ForwardsThereBeforeACheckStayWhenItEnds()
+        {
+            // Only the later forward goes, although another program owns it.
+            KeepForwards();
+            Assert.Equal(PortForwardingUserPatRetCodes.NoErr, AddPortForwarding(7200, 72, "127.0.0.5", ePortMapTransport.TCP));
+            using (var check = new EthernetTests())
+            {
+                check.KeepForwards();
+                TestHost.InProgram(0, null, () => Assert.Equal(PortForwardingUserPatRetCodes.NoErr, AddPortForwarding(7201, 73, "127.0.0.6", ePortMapTransport.TCP)));
+                Assert.Equal(2, Forwards().Count);
+            }
+            Assert.Equal(7200, Assert.Single(Forwards()).ExternalPort);
+        }
+
+        [Fact]
+        public void TheControlSubnetIsAutomaticAgainAfterACheckThatLeftAPrefix()
+        {
+            var admin = Admin();
+            using (var check = new EthernetTests())
+            {
+                check.KeepAutomaticPrefix(admin);
+                AsRouterUnit(() => Assert.True(SetEthernetParameter(ETHERNET_PARAMETER_TO_SET.SET_CONTROL_SUBNET_ROUTER_PREFIX, 1, "172.24.0.0/16", admin)));
+            }
+            AsRouterUnit(() => Assert.True(IsControlSubnetInAutomaticMode));
+        }
+
+        [Fact]
+        public void AnUndoThatFailsIsReportedAfterTheOthersHaveRun()
+        {
+            var order = new List<string>();
+            var check = new EthernetTests();
+            check.undo.Push(() => order.Add("first"));
+            check.undo.Push(() => { throw new InvalidOperationException(); });
+            check.undo.Push(() => order.Add("last"));
+            AggregateException failure = Assert.Throws<AggregateException>(() => check.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, order);
         }
 
         [Fact]
